Tracks recorded by GPS devices and exported from Google Earth are usually stored as gx:Track or gx:MultiTrack placemarks, not as line strings. The importer only recognises point and line-string placemarks, so these tracks are dropped without any warning. A file that holds only such tracks imports as if it were empty.

These tracks should come in as trails like line strings do, with each point keeping its recorded time when the file provides one. A multi-track should stay a single trail whose separate pieces are kept apart, not one line joined across the gaps.

The trail extractor only looks at placemarks whose geometry is a `LineString`. For each one it walks the `CoordinateCollection` elements underneath and turns every collection into a trail with a single segment. The waypoint extractor only looks at `Point` geometries. A placemark whose geometry is a gx:Track or a gx:MultiTrack passes neither filter, so it is skipped entirely.

That is a real gap for a GPS importer, because the gx track elements are the KML form that actually carries a recorded track. They hold a list of gx:coord positions and a matching list of gx:when timestamps. The only timestamps the trail path produces today are `DateTimeOffset.Now`, and the existing comment admits that no time is read from the KML. Any real times a file does contain are being discarded along with the geometry.

SharpKml already parses these elements into `SharpKml.Dom.GX.Track` and `SharpKml.Dom.GX.MultipleTrack`. A `Track` exposes `Coordinates` as vectors and `When` as `DateTime` values. A `MultipleTrack` exposes its child `Tracks`. So no new parsing is needed, only a new extractor.

I bring the two types in through using aliases, `GxTrack` and `GxMultipleTrack`, rather than importing the whole GX namespace. The file already aliases the core `Point` type as `GeoPoint`, and aliasing keeps `Point`, `LineString` and the LorroZo `Trail` types unambiguous.

I hook the track import into `ImportTrailsFromKMLRoot` itself, after the line-string loop, instead of adding a third dictionary entry or a third `AddRange` call. Both callers then pick the tracks up for free. `ImportComponentsFromKMLFile` still returns exactly the keys `typeof(Trail)` and `typeof(Waypoint)`. `ImportComponentsFromString` still lists trails before waypoints. `ImportAssetsFromKMLFile` flattens whatever the dictionary holds.

A new asset type or key would force every consumer of that dictionary to change. A track is a trail in this model anyway. The only visible ordering effect is that track trails follow the line-string trails inside the trail list, and I state that in the comments.

Building a `Trail` is now needed in two places: a name that may be null, a fresh `Guid`, a list of segments, a null last argument, and `Visible = true`. I move that into a small `CreateTrail` helper and have the line-string loop call it too. That loop keeps its exact point construction, including the per-point `DateTimeOffset.Now`, so its output does not change.

For a multi-track I produce one trail with one segment per child track. The `Trail` constructor already takes a list of segments, which is how the model represents breaks in a recording. Flattening every child track into one segment would draw a line across the gap between them. Making one trail per child would split what the file presents as a single named placemark. Child tracks that end up with no points are left out of the segment list. If no segment survives, the placemark produces no trail, the same way an empty line-string collection produces none today.

Pairing times with coordinates is the delicate part. The KML rules want one gx:when per gx:coord, but files in the wild are not always tidy, and a track may carry coordinates with no times at all. I use the times only when the two counts are exactly equal. Otherwise every point of that track gets a single import-time stamp taken once per track, which matches how line strings are treated. Guessing an alignment for mismatched lists would attach wrong times silently, which is worse than honestly using the import time.

Range filtering has to happen on the pairs, not on the coordinate list alone, or a dropped point would shift every later time by one. So I walk the lists by index and skip an entry when `GeoPoint.CoordinatesWithinRange` rejects its position. The time at that index goes with it.

The coordinates go through `new GeoPoint(...)` before the `TrailPoint` is made, the same way the line-string path does it. Any normalisation that constructor may apply then also applies to track points. Elevation stays `0f`, as in the existing path. This change is about geometry and time, not altitude.

A `DateTime` coming out of the parser can have any `Kind`. A gx:when with a zone designator probably arrives as UTC or local and converts directly to a `DateTimeOffset`. One without a designator arrives as `Unspecified`. The `DateTimeOffset` constructor would then read it as the importing machine's local time, so the same file would give different instants on different machines. I read unspecified values as UTC so the result does not depend on where the import runs, and I document that in the helper.

Take a placemark whose gx:Track has three coords near 47.1/8.5 and whens 2020-05-01T10:00:00Z, 10:00:01Z and 10:00:02Z. Today it yields nothing. For a file containing only that placemark, `ImportComponentsFromKMLFile` returns an empty list under `typeof(Trail)`, and `ImportComponentsFromString` returns an empty list. With the change, it yields one visible trail named after the placemark, with one segment of three points stamped 10:00:00, 10:00:01 and 10:00:02 UTC.

If the same track had three coords but only two whens, the result is one trail with three points that all carry the same import time. If one of three coords is rejected by `CoordinatesWithinRange`, the segment has two points, each still paired with its own when. A gx:MultiTrack with two child tracks of four and five points gives one trail with segments of four and five points.

Some things stay out of scope. Tracks nested inside a MultiGeometry are not covered, because the placemark filter looks at `placemark.Geometry` directly, just like the existing line-string filter. Polygons, although named in `eImportObjectType`, remain unimported. The header comment, the trail-loop comment, the dictionary comment and the string-import summary are updated so that none of them still claims that only line strings become trails.

A test should load a KML string containing a gx:Track with matching whens and assert the point times. It should repeat that with mismatched counts and assert the import-time fallback, with one coordinate out of range and assert the remaining pairing, and with a gx:MultiTrack and assert the segment count. A further case should check that a file mixing a LineString and a Track lists the line-string trail first.

@@ -1,6 +1,7 @@
 /*
  * Reads KML or KMZ content through SharpKml and turns its placemarks into GPS assets: point
- * placemarks become waypoints and line-string placemarks become trails. File import picks a loader
+ * placemarks become waypoints, and line-string, gx:Track and gx:MultiTrack placemarks become
+ * trails, keeping track times where the file gives them. File import picks a loader
  * by extension and, for a .kml that loads without a Kml root, retries with a plain text parse.
  * Both the file and string paths then run the trail and point extractors over the same root. The
  * style helpers build a lookup from "#id" URLs to styles, resolving style maps to their
@@ -22,6 +23,8 @@
 using SharpKml.Engine;
 using LorroZo.Models.GPSAssets.GPSAssetSourceInformation;
 using GeoPoint = LorroZo.Core.Geo.Geometry.Point;
+using GxTrack = SharpKml.Dom.GX.Track;
+using GxMultipleTrack = SharpKml.Dom.GX.MultipleTrack;
 
 namespace LorroZo.FileHandling.GoogleEarth.LorroZo.FileHandling.GoogleEarth
 {
@@ -56,7 +59,8 @@
         /// <summary>
         /// Returns null when parsing throws or yields no root. If the root is not a Kml element,
         /// both extractors receive null and return empty lists, so the result is an empty list
-        /// rather than null. Trails come first in the list, then waypoints.
+        /// rather than null. Trails come first in the list, line-string trails before track trails,
+        /// then waypoints.
         /// </summary>
         public static List<GPSAsset> ImportComponentsFromString(string kmlString)
         {
@@ -120,7 +124,7 @@
             }
 
             // Results are keyed by asset type, so callers can take trails and waypoints
-            // separately.
+            // separately. Trails from gx:Track and gx:MultiTrack placemarks share the Trail key.
             return new Dictionary<Type, IEnumerable<GPSAsset>>
             {
                 [typeof(Trail)] = ImportTrailsFromKMLRoot(kml),
@@ -160,7 +164,8 @@
                 return trails;
 
             // Each coordinate collection under a line-string placemark becomes its own trail with
-            // a single segment.
+            // a single segment. Track placemarks are handled afterwards, so their trails follow
+            // the line-string ones.
             foreach (Placemark placemark in kml.Flatten().OfType<Placemark>().Where(p => p.Geometry is LineString))
             {
                 foreach (CoordinateCollection coordinates in placemark.Flatten().OfType<CoordinateCollection>())
@@ -176,18 +181,94 @@
                     {
                         // Every point is stamped with the same import-time DateTimeOffset.Now,
                         // because no time is read from the KML here.
-                        Trail trail = new Trail(placemark.Name ?? string.Empty, Guid.NewGuid(),
-                            new List<List<TrailPoint>>
-                            {
-                                points.Select(p => new TrailPoint(DateTimeOffset.Now, p.Latitude, p.Longitude, 0f, null)).ToList()
-                            },
-                            null);
-                        trail.Visible = true;
-                        trails.Add(trail);
+                        trails.Add(CreateTrail(placemark.Name, new List<List<TrailPoint>>
+                        {
+                            points.Select(p => new TrailPoint(DateTimeOffset.Now, p.Latitude, p.Longitude, 0f, null)).ToList()
+                        }));
                     }
                 }
             }
+            trails.AddRange(ImportTracksFromKMLRoot(kml));
             return trails;
+        }
+
+        /// <summary>
+        /// Turns gx:Track and gx:MultiTrack placemarks into trails. A single track becomes a trail
+        /// with one segment; a multi-track becomes one trail with a segment per child track, so the
+        /// gaps between its tracks are kept. Tracks left without points add no segment, and a
+        /// placemark left without segments produces no trail.
+        /// </summary>
+        private static List<Trail> ImportTracksFromKMLRoot(Kml kml)
+        {
+            List<Trail> trails = new List<Trail>();
+            foreach (Placemark placemark in kml.Flatten().OfType<Placemark>()
+                .Where(p => p.Geometry is GxTrack || p.Geometry is GxMultipleTrack))
+            {
+                GxMultipleTrack multipleTrack = placemark.Geometry as GxMultipleTrack;
+                IEnumerable<GxTrack> tracks = multipleTrack != null
+                    ? multipleTrack.Tracks
+                    : new[] { placemark.Geometry as GxTrack };
+
+                List<List<TrailPoint>> segments = tracks
+                    .Where(track => track != null)
+                    .Select(BuildTrackSegment)
+                    .Where(segment => segment.Count > 0)
+                    .ToList();
+
+                if (segments.Count > 0)
+                {
+                    trails.Add(CreateTrail(placemark.Name, segments));
+                }
+            }
+            return trails;
+        }
+
+        /// <summary>
+        /// Pairs each gx:coord with the gx:when at the same position. The times are used only when
+        /// the track has exactly one per coordinate; otherwise every point of the track gets the
+        /// same import time. Points rejected by CoordinatesWithinRange are dropped together with
+        /// their time, so the remaining pairs stay aligned.
+        /// </summary>
+        private static List<TrailPoint> BuildTrackSegment(GxTrack track)
+        {
+            List<Vector> coordinates = track.Coordinates?.ToList() ?? new List<Vector>();
+            List<DateTime> times = track.When?.ToList() ?? new List<DateTime>();
+            bool useTimes = times.Count == coordinates.Count;
+            DateTimeOffset importTime = DateTimeOffset.Now;
+
+            List<TrailPoint> points = new List<TrailPoint>();
+            for (int i = 0; i < coordinates.Count; i++)
+            {
+                Vector coordinate = coordinates[i];
+                if (coordinate == null || !GeoPoint.CoordinatesWithinRange(coordinate.Latitude, coordinate.Longitude))
+                    continue;
+
+                GeoPoint point = new GeoPoint(coordinate.Latitude, coordinate.Longitude);
+                DateTimeOffset time = useTimes ? ToTrailTime(times[i]) : importTime;
+                points.Add(new TrailPoint(time, point.Latitude, point.Longitude, 0f, null));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// A gx:when without a zone designator is read as UTC rather than as the importing
+        /// machine's local time, so the same file gives the same instants everywhere.
+        /// </summary>
+        private static DateTimeOffset ToTrailTime(DateTime when)
+        {
+            if (when.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(DateTime.SpecifyKind(when, DateTimeKind.Utc));
+            return new DateTimeOffset(when);
+        }
+
+        /// <summary>
+        /// Builds a visible trail with a fresh Guid; a missing name becomes an empty string.
+        /// </summary>
+        private static Trail CreateTrail(string name, List<List<TrailPoint>> segments)
+        {
+            Trail trail = new Trail(name ?? string.Empty, Guid.NewGuid(), segments, null);
+            trail.Visible = true;
+            return trail;
         }
 
         /// <summary>
